Reading the bullet table a second time into the same SkillBulletItemTable fails: the new rows pile up behind the old ones and OnReadComplete throws on the first repeated id. A repeated read should succeed and give the new values. Positions already taken from indexMap must still lead to the same bullet id, because skill code holds on to them. Ids missing from the newer read should no longer be found in indexMap, though their old positions stay valid. A read that repeats an id within itself must still throw, but leave the loaded table as it was. A first load gives the same result as today.

CreateConfig makes a Config, appends it straight to configs and returns it, presumably so the reader can fill in its fields. OnReadComplete then clears indexMap and walks the whole of configs, adding each id with its position. The comment above it says that clearing first keeps a second call from throwing on duplicate keys. That holds only when nothing has been created between the two calls. Nothing here ever empties configs, so once a second read has created rows, the list contains the old rows followed by the new ones, and the cleared map meets the same ids twice within a single pass.

Take a first read with ids 10, 20 and 30. Under the present lines configs has three rows and indexMap gives 0, 1 and 2. Now the table is read again with ids 20, 10 and 40. configs grows to six rows, the map is cleared, positions 0 to 2 are added again, and at position 3 the id 20 is already a key, so Dictionary.Add throws an ArgumentException. What remains is a map pointing at the three old rows and a list with three unreachable ones behind them. None of the new values can be found by id, and each further attempt makes the list longer.

The obvious repair is to empty configs when a new read begins. That stops the exception, but it is wrong for how the positions are used. AddBulletLogic looks an id up in indexMap and keeps the result in __bulletConfigIndex, while SkillAttackorManager and SkillBulletAttackor index configs with a configIndex. With a plain replacement in my example, a skill that kept position 0 for id 10 would fire bullet 20 after the second read, with no error at all. A silent mix-up like that is worse than the present exception, so position has to be tied to id for the life of the table.

I therefore collect the rows of a running read in a separate list, __pendingConfigs, and merge them in OnReadComplete. An id that already has a row in configs gets its row replaced at the same position; an id that has never been seen goes to the end. In the example, 20 stays at 1, 10 stays at 0 and 40 lands at 3, so configs has four rows and indexMap maps exactly those three ids. The separate list also means that a read in progress is never half visible: until it completes, configs holds only rows from completed reads.

Id 30, absent from the second read, needs a decision. Removing its row would shift everything behind it, which is the very thing I want to avoid, so the row stays at position 2 and only the key leaves indexMap. Looking the id up then fails as it does for any unknown id, while a skill that already holds position 2 can still fire with the last known values. The cost is that code walking all of configs would also meet dropped rows, which I state in the comment on indexMap. Because the known positions are collected from configs and not from indexMap, an id that comes back in a later read also regains its old place, and no id ever occupies two rows.

I replace the Config object and do not copy the new values into the old one. SkillBulletAttackor keeps the Config it picked up in __config, so a bullet already in flight finishes with the speed and radius it started with, and the next one that looks up the row gets the new values. Copying field by field would change bullets in mid-flight and would need care each time a column is added.

Two rows with the same id inside one read remain a mistake in the sheet, and I do not want to hide it by letting the last one win. The positions are worked out completely, through Dictionary.Add, before configs or indexMap is touched. The same ArgumentException comes out, but the loaded table is left whole. On a first load this does mean that configs is still empty after such a failure, where today it already contains the rows. The pending list is swapped for a fresh one before that work starts, so the bad rows do not leak into the next attempt.

Calling OnReadComplete again with nothing newly created has to stay harmless, as the present comment promises. With no pending rows I return at once, since the map already matches the last completed read. Rebuilding it from configs at that point would bring dropped ids such as 30 back. A later read that yields no rows at all looks identical and therefore also leaves the table alone, which seems a sensible outcome for an empty sheet.

One case stays open. If a read breaks off before OnReadComplete is reached, its rows stay pending and join the next read, where repeated ids would throw once; that failure discards them, and the attempt after it starts clean. Whether the loader can break off like that, and whether it reuses the table object when reading again, still has to be checked in the base class and GameTableManager. It also has to be confirmed that nothing there looks at configs before completion.

A test should pin down the first load, where positions follow the order of creation from 0, and then the second read from my example with its positions 1, 0 and 3. It should check that configs[0] carries the new values for id 10, that indexMap lacks 30 while configs[2] still has it, and that a third read containing 30 puts it back at 2. Two more cases matter: a read with a repeated id throws and leaves both collections as they were, and a bare second OnReadComplete changes nothing.

@@ -7,38 +7,97 @@
     public class SkillBulletItemTable : TGameTable<SkillBulletItemTable>
     {
         /// @breif 数据存储链表
+        /// Rows show up here only once a read has completed. A position belongs to one id for the
+        /// life of the table, so an index kept across a later read still leads to the same bullet.
         public List<Config> configs { get; private set; }
 
         /// @breif 配置表的key，value map ，方便查找
+        /// Holds only the ids of the latest read. The row of a dropped id stays in configs.
         public Dictionary<int, int> indexMap { get; private set; }
+
+        /// <summary>
+        /// Rows created since the last completed read.
+        /// </summary>
+        private List<Config> __pendingConfigs;
 
         public SkillBulletItemTable()
         {
             configs = new List<Config>();
             indexMap = new Dictionary<int, int>();
+            __pendingConfigs = new List<Config>();
         }
 
 
         public override object CreateConfig()
         {
             var c = new Config();
-            configs.Add(c);
+            __pendingConfigs.Add(c);
 
             return c;
         }
 
         /// <summary>
-        /// Clearing first keeps a second call from throwing on duplicate keys. Unlike most tables,
-        /// this one does not call the base method.
+        /// Merges the rows of the finished read into configs and rebuilds indexMap. A second call
+        /// without new rows changes nothing. Unlike most tables, this one does not call the base
+        /// method.
         /// </summary>
         public override void OnReadComplete()
         {
+            if (__pendingConfigs.Count == 0)
+            {
+                return;
+            }
+
+            List<Config> rows = __pendingConfigs;
+            __pendingConfigs = new List<Config>();
+
+            // May throw, so it runs before configs and indexMap are touched.
+            Dictionary<int, int> positions = AssignPositions(rows);
+
             indexMap.Clear();
-            int count = configs.Count;
+            int count = rows.Count;
             for (int i = 0; i < count; ++i)
             {
-                indexMap.Add(configs[i].id, i);
+                int position = positions[rows[i].id];
+                if (position < configs.Count)
+                {
+                    configs[position] = rows[i];
+                }
+                else
+                {
+                    configs.Add(rows[i]);
+                }
+
+                indexMap.Add(rows[i].id, position);
             }
+        }
+
+        /// <summary>
+        /// Known ids keep their position in configs, new ids follow at the end in row order.
+        /// Throws when the same id occurs twice in rows.
+        /// </summary>
+        private Dictionary<int, int> AssignPositions(List<Config> rows)
+        {
+            var known = new Dictionary<int, int>();
+            for (int i = 0; i < configs.Count; ++i)
+            {
+                known.Add(configs[i].id, i);
+            }
+
+            var positions = new Dictionary<int, int>();
+            int next = configs.Count;
+            for (int i = 0; i < rows.Count; ++i)
+            {
+                int position;
+                if (!known.TryGetValue(rows[i].id, out position))
+                {
+                    position = next++;
+                }
+
+                positions.Add(rows[i].id, position);
+            }
+
+            return positions;
         }
 
         public class Config
